The two search boxes in the site-analysis window show a prompt when they are empty, but nothing there sets the prompt apart from something the user has typed. The key box's prompt also goes stale. If the user picks another search type while the prompt is showing, the old wording stays, and clicking into the box no longer clears it, so it has to be deleted by hand. Prompts should appear in grey and typed text in the box's usual colour, and an untouched key prompt should follow the selected search type. Typed text must never be replaced.

The key box and the message box each imitate a prompt with ordinary text. On losing focus, an empty box receives a sentence as its Text. On gaining focus, that sentence is removed if it is still there unchanged. Nothing in these handlers touches the colour, so the prompt and a real search word are drawn alike, and a user has to read the box to know whether a search term is in it.

The key box has a second weakness, and it comes from how the prompt is recognised. The focus handler builds "请输入" plus the current text of cb_SearchType and compares that with the box. The sentence in the box, however, was built from whatever type was selected when it was written. The two agree only as long as the selection does not move, because the handler has no memory of what was actually shown.

Take the case where "网站简称" is selected and the box shows "请输入网站简称". The user switches the list to another type, say 域名, and clicks into the box. Today the handler compares "请输入域名" with "请输入网站简称", finds them different and clears nothing. The caret lands in a sentence that now reads like typed input. With the new behaviour the switch itself turns the box into "请输入域名", and the click then finds an exact match and empties it.

To make that possible I keep the key box's current prompt in a field, searchHint. When the selection changes, I hold on to the old value, build the new one, and replace the box's text only if it equals the old one. Merely rebuilding the prompt in the selection handler would not be enough, since by then cb_SearchType.Text already names the new type and the old sentence could no longer be recognised. The focus handlers then use the same field, so there is one notion of what the prompt is.

An alternative is to have the focus handler accept any text that starts with "请输入". That would cure the failed clearing but not the stale wording, which would go on telling the user to enter the wrong thing. It would also wipe a genuine search term that happens to begin with those characters. An exact comparison is what the present code uses, and I want to keep that strictness.

For the colour, the obvious spot is inside the focus handlers, next to the assignments of Text. I prefer TextChanged, because other parts of the form probably set these boxes too, for instance when a page of sites is shown, and a colour set only on focus would then be wrong. Reacting to the text means the colour depends on one question, whether the text equals the prompt, however the text got there. Setting ForeColor does not raise TextChanged, so the handler cannot trigger itself.

The colour for typed text should not be a guess. I read ForeColor from each box during Load, before anything is greyed, and give exactly that colour back to anything that is not a prompt. If a box has been given a special colour in its design, it keeps it. For the prompt I take SystemColors.GrayText, so it follows the user's system theme instead of a fixed shade. If a box is already designed in that same grey, the two states would still look alike, which is worth a glance in the designer.

Order matters in Load. The two colours and the first prompt have to be stored before the new handlers are attached, otherwise an early event could write an empty colour into the box. After attaching, I colour both boxes once, since a prompt that is already in place raises no event. The attachments sit beside the existing focus handlers, so all text-box behaviour starts at the same moment.

One more case concerns the selection event. These lines attach nothing to it, but a handler for it may exist elsewhere, and that still has to be checked. If such a handler runs first and writes the new prompt itself, my comparison with the old prompt fails and the text is left alone, which is right. The colour, though, was decided during that write against the old prompt and would be the normal one. That is why the selection handler sets the colour again at the end, whether or not it changed the text.

Typed text stays safe throughout. If the box holds "shop" when the type changes, it does not equal the old prompt, so it stays "shop" in its usual colour and only the remembered prompt moves on. A box that is completely empty at that moment stays empty until it next loses focus, when it gets the prompt for the new type. A user who types the prompt sentence word for word will see it turn grey and lose it on the next focus, but the present code already clears it in that case, so only the colour is new.

The message box has a fixed prompt, "请输入消息标题或内容", which is now written out twice. The colouring would need it a third and fourth time, so it becomes a constant. Its focus behaviour stays exactly as it is, and so does the wording of every prompt, which matters because other code probably compares against these sentences to decide whether a key has been entered.

A test or a manual pass should pin down four things: changing the type with the prompt showing updates it, and focusing then empties the box; changing the type with "shop" in the box leaves it alone; each box is grey with its prompt and back to its loaded colour with anything else, including text set by code; and a box left with only spaces returns to the grey prompt for the current type.

@@ -2,7 +2,8 @@
  * Sets up the site-analysis window and runs its left-menu highlighting. The constructor fills the
  * search-type, release-state and application lists, hooks the Baidu menu hover handlers, marks the
  * owned-sites entry active and shows page 1 of sites. Load then attaches the grid, text-box and
- * browser events. Hover handlers choose each menu item's background from its container's Name, its
+ * browser events, and keeps the search-box hints grey and the key hint matched to the search type.
+ * Hover handlers choose each menu item's background from its container's Name, its
  * Tag or TabIndex, and the shared activeMenu name. ActiveMenu resets every level before
  * highlighting one item. ControlVisible and SetReleaseStateVisible switch the search widgets on or
  * off.
@@ -49,6 +50,23 @@
         /// Starts as an empty string and is not set by the code in this part.
         /// </summary>
         string errorUrl = "";
+
+        /// <summary>
+        /// The hint that currently belongs to the key box. It is remembered so that the old hint
+        /// can still be recognised after the search type has changed.
+        /// </summary>
+        string searchHint = string.Empty;
+
+        /// <summary>
+        /// The fixed hint of the message box.
+        /// </summary>
+        const string AppNotifyHint = "请输入消息标题或内容";
+
+        /// <summary>
+        /// The text colours both boxes have at Load, used for everything that is not a hint.
+        /// </summary>
+        Color searchInputColor = Color.Empty;
+        Color appNotifyInputColor = Color.Empty;
 
         /// <summary>
         /// 用以获取网站设置相关信息
@@ -142,6 +160,17 @@
             tb_app_notify_name.GotFocus += new EventHandler(tbAppName_GotFocus);
             tb_app_notify_name.LostFocus += new EventHandler(tbAppName_LostFocus);
 
+            // The normal colours and the first hint are stored before the hint handlers can run;
+            // hints that are already showing are then coloured once.
+            searchInputColor = tbKey.ForeColor;
+            appNotifyInputColor = tb_app_notify_name.ForeColor;
+            searchHint = GetSearchHint();
+            tbKey.TextChanged += new EventHandler(tbKey_HintTextChanged);
+            tb_app_notify_name.TextChanged += new EventHandler(tbAppName_HintTextChanged);
+            cb_SearchType.SelectedIndexChanged += new EventHandler(cb_SearchType_HintChanged);
+            SetHintColor(tbKey, searchHint, searchInputColor);
+            SetHintColor(tb_app_notify_name, AppNotifyHint, appNotifyInputColor);
+
             panel4.Resize += new EventHandler(Panel4_Resize);
 
             // A static switch: it turns off the cross-thread check for all controls in the
@@ -250,7 +279,7 @@
         {
             // The placeholder depends on the selected search type. Example: with "网站简称" selected,
             // only the exact text "请输入网站简称" is cleared on focus.
-            if ("请输入" + cb_SearchType.Text == tbKey.Text)
+            if (searchHint == tbKey.Text)
             {
                 tbKey.Text = string.Empty;
             }
@@ -262,14 +291,14 @@
             // current type.
             if (System.String.IsNullOrEmpty(tbKey.Text.Trim()))
             {
-                tbKey.Text = "请输入" + cb_SearchType.Text;
+                tbKey.Text = searchHint;
             }
         }
 
         void tbAppName_GotFocus(object sender, EventArgs e)
         {
             // Fixed placeholder for the message box, cleared only when unchanged.
-            if ("请输入消息标题或内容" == tb_app_notify_name.Text)
+            if (AppNotifyHint == tb_app_notify_name.Text)
             {
                 tb_app_notify_name.Text = string.Empty;
             }
@@ -280,8 +309,50 @@
             // Puts the fixed placeholder back when the box is left empty or whitespace-only.
             if (System.String.IsNullOrEmpty(tb_app_notify_name.Text.Trim()))
             {
-                tb_app_notify_name.Text = "请输入消息标题或内容";
-            }
+                tb_app_notify_name.Text = AppNotifyHint;
+            }
+        }
+
+        /// <summary>
+        /// Builds the key box hint for the selected search type.
+        /// </summary>
+        private string GetSearchHint()
+        {
+            return "请输入" + cb_SearchType.Text;
+        }
+
+        /// <summary>
+        /// Lets an untouched hint follow the search type. Text the user has typed differs from the
+        /// old hint and is kept.
+        /// </summary>
+        private void cb_SearchType_HintChanged(object sender, EventArgs e)
+        {
+            string oldHint = searchHint;
+            searchHint = GetSearchHint();
+            if (tbKey.Text == oldHint)
+            {
+                tbKey.Text = searchHint;
+            }
+            // Coloured again even if the text stayed, because the hint it is compared with is new.
+            SetHintColor(tbKey, searchHint, searchInputColor);
+        }
+
+        private void tbKey_HintTextChanged(object sender, EventArgs e)
+        {
+            SetHintColor(tbKey, searchHint, searchInputColor);
+        }
+
+        private void tbAppName_HintTextChanged(object sender, EventArgs e)
+        {
+            SetHintColor(tb_app_notify_name, AppNotifyHint, appNotifyInputColor);
+        }
+
+        /// <summary>
+        /// Greys the box while it shows exactly its hint; any other text gets the normal colour.
+        /// </summary>
+        private void SetHintColor(Control box, string hint, Color inputColor)
+        {
+            box.ForeColor = box.Text == hint ? SystemColors.GrayText : inputColor;
         }
 
         /// <summary>
